The provider tests leave several behaviours unchecked. The policy test shows that an added policy without DisplayName reads back empty, but never shows what an update does to DisplayName and Comment when the update leaves them out. The dictionary test checks lookups by type only once, before anything changes, so nothing shows that those lookups follow renames and deletes. The account-policy test checks the updated value under only one ID. These cases should be pinned down so a change in how the providers store or filter rows is caught.

The dictionary test already shows the pattern that matters most. An update with DictionaryName omitted stores an empty string rather than keeping "Female". The policy test never asks the same question. It updates policy 2, which was added without DisplayName or Comment. Those columns were empty before the update and stay empty after it, so the test cannot tell whether the policy provider overwrites omitted columns or keeps them. Policy 1 is the natural place to find out, because it was added with DisplayName "Minimum length" and Comment "chars".

I want to update policy 1 with only PolicyName and a new PolicyRule of "12", then read it back. Following the pattern the header comment already states for updates, I expect ("length", "", "12", ""). Today the test asserts nothing about policy 1 between its first read and its delete. With the new case, a provider that quietly started merging omitted columns would fail.

Policy 1 is deleted later in the same test. The update has to come before that delete, so I put it just ahead of the existing update to policy 2. The assertions that follow still hold. The delete still makes GetById("1") return an object with PolicyID 0, and GetAll still gives only 2. The update changes column values, not which rows exist.

For the dictionary, GetDictionarysByType is called with "sex" once, right after the three adds, and with null. The existing comments pin down a few behaviours. A missing ID reads back with ID 0, the delete does not cascade, and a null type gives an empty list. What is never checked is whether the type lookup agrees with the table after it changes. Today nothing would catch a type lookup that still returned "F" after the entry was renamed to "W". Nothing would catch the deleted root still appearing under "root" either. A type that no entry has is also untested, even though null is.

Just after the adds, I want two more checks. The type "colour", which no entry uses, should give an empty list. The type "root" should give exactly "SEX". After the update, the "sex" lookup, sorted as in the existing check, should give "M" and "W" instead of the earlier "F" and "M". After the delete, "root" should be empty, and "sex" should still give "M" and "W". That matches the existing GetAll assertion that entries 2 and 3 survive their parent.

I thought about putting these cases in new test methods instead. The header comment says the tests run against the shared test database, and the existing assertions on GetAll expect exact sets of IDs, { 2, 3 } for the dictionary and { 2 } for policies. A separate fact that added more dictionary entries or policies would put extra rows in those tables. Depending on the order the tests run, GetAll would then return more than the existing assertions allow. Extending the existing methods keeps each table owned by one test and keeps every current check exact.

The account-policy test has a similar gap. It already shows that GetById ignores its argument: asking for second.ID returns the first policy. After the update it reads back only through GetById(0). If reads really ignore the ID, then GetById(first.ID) and GetById(second.ID) should both report maxPwdAge 30 after the update. Asserting that shows the updated value is what every read returns, not only a read with ID 0. I deliberately do not assert which ID the returned object carries after the update. The update was sent with second.ID, and whether the stored ID changes with it is not something the existing comments claim. Pinning that down would be guessing.

Some edge cases need care. The "sex" comparisons must stay order-independent, because the existing comment says the provider's order does not matter. So I sort with OrderBy, as the first lookup does. The "root" list has one element, so I do not sort it. I pick "colour" as the unused type because no entry in the test uses it and it cannot be mistaken for null. The policy update also passes PolicyName "length" explicitly. That way only DisplayName and Comment are omitted, and the expected empties cannot be blamed on the name.

Some comments need mending. The header comment says an update overwrites omitted text columns with empty strings. That is still true, but it should now say that both tables show it and that lookups by type follow updates and deletes. Each new assertion gets a short comment in the file's style, explaining what it shows rather than how. The comment above the account-policy check should say that both assigned IDs now report the updated value.

No existing assertion is dropped or loosened, and the provider calls used are only those the test already makes: Add, GetById, GetDictionarysByType, Update, Delete and GetAll, with the same argument types. No new imports are needed, because Select and OrderBy come from System.Linq, which is already in use.

@@ -1,8 +1,9 @@
 /*
  * Exercises three providers on the shared test database. The dictionary and policy tests cover
  * add, read by string ID, update and delete. They show that an update overwrites omitted text
- * columns with empty strings, and that a read of a missing ID gives an object with ID 0 rather
- * than null. The account-policy test shows that reads return one stored policy whatever ID is
+ * columns with empty strings in both tables, that lookups by dictionary type follow updates and
+ * deletes, and that a read of a missing ID gives an object with ID 0 rather than null. The
+ * account-policy test shows that reads return one stored policy whatever ID is
  * passed. It also shows that an update is seen through those reads.
  */
 using System.Linq;
@@ -30,12 +31,18 @@
             Assert.Equal(new[] { "F", "M" }, dictionary.GetDictionarysByType("sex").Select(d => d.DictionaryID).OrderBy(d => d));
             // A null type gives an empty list rather than an exception.
             Assert.Empty(dictionary.GetDictionarysByType(null));
+            // A type that no entry has gives an empty list too, and the root entry is found under
+            // its own type.
+            Assert.Empty(dictionary.GetDictionarysByType("colour"));
+            Assert.Equal(new[] { "SEX" }, dictionary.GetDictionarysByType("root").Select(d => d.DictionaryID));
 
             dictionary.Update(new DictionaryInfo { ID = 3, DictionaryID = "W", DictionaryType = "sex", ParentID = 1 });
             DictionaryInfo updated = dictionary.GetById("3");
             // DictionaryName was omitted from the update, so it is stored as an empty string, not
             // kept as "Female".
             Assert.Equal(("W", string.Empty), (updated.DictionaryID, updated.DictionaryName));
+            // Lookups by type see the renamed entry; the old code "F" is gone from the type.
+            Assert.Equal(new[] { "M", "W" }, dictionary.GetDictionarysByType("sex").Select(d => d.DictionaryID).OrderBy(d => d));
 
             dictionary.Delete(new DictionaryInfo { ID = 1 });
             // The deleted entry reads back as an empty object with ID 0.
@@ -43,6 +50,9 @@
             // Deleting parent 1 leaves its children 2 and 3 in place; the delete does not cascade
             // through ParentID.
             Assert.Equal(new[] { 2, 3 }, dictionary.GetAll().Select(d => d.ID).OrderBy(id => id));
+            // The deleted root no longer turns up under its type, while its children still do.
+            Assert.Empty(dictionary.GetDictionarysByType("root"));
+            Assert.Equal(new[] { "M", "W" }, dictionary.GetDictionarysByType("sex").Select(d => d.DictionaryID).OrderBy(d => d));
         }
 
         [Fact]
@@ -56,6 +66,12 @@
             Assert.Equal(("length", "Minimum length", "8", "chars"), (length.PolicyName, length.DisplayName, length.PolicyRule, length.Comment));
             // A policy added without DisplayName reads back with an empty string, not null.
             Assert.Equal(string.Empty, policies.GetById("2").DisplayName);
+
+            // As with dictionary entries, an update stores omitted text columns as empty strings:
+            // DisplayName and Comment are dropped from policy 1 rather than kept.
+            policies.Update(new Policy { PolicyID = 1, PolicyName = "length", PolicyRule = "12" });
+            Policy shortened = policies.GetById("1");
+            Assert.Equal(("length", string.Empty, "12", string.Empty), (shortened.PolicyName, shortened.DisplayName, shortened.PolicyRule, shortened.Comment));
 
             policies.Update(new Policy { PolicyID = 2, PolicyName = "history", PolicyRule = "10" });
             Assert.Equal("10", policies.GetById("2").PolicyRule);
@@ -85,6 +101,9 @@
             // The update targeted the second ID, yet GetById(0) now reports 30, so the update
             // reaches the row that reads return.
             Assert.Equal(30, accountPolicies.GetById(0).maxPwdAge);
+            // Because reads ignore their argument, both assigned IDs now report the updated value.
+            Assert.Equal(30, accountPolicies.GetById(first.ID).maxPwdAge);
+            Assert.Equal(30, accountPolicies.GetById(second.ID).maxPwdAge);
         }
     }
 }
